During a wave the scoremeter marks league members who are still ahead of the player on the gauge, but nothing says how many points away the next one is. Players have to guess from the spacing of the marks, which depends on how wide the wave's score range is.

Let a layout optionally show the points still needed to reach the nearest marked member. The number should count down with the displayed score, move on to the next member once one is reached, and disappear when nobody is left ahead in the wave. Layouts without this text must look and behave as they do now.

The scoremeter already has everything this number needs. The placement loop walks _currentWaveUserList, skips every member whose score is not above _myBestScroe, and turns the remaining scores into a location between _fromScroe and _toScroe. That location is only a position on the bar. The same gap of 300 points looks large in a wave spanning 1000 points and tiny in one spanning 20000, and the text fields in this part of the HUD are only labelWave and labelScore. The distance itself is never put into words.

I add an optional UILabel, labelNextMemberGap, next to the two existing labels, and one private method that fills it. The method looks for the lowest member score that is above both _myBestScroe and _score and writes the difference using the "n0" format that labelScore already uses. The label holds only the number, so any caption or icon belongs to the layout and no wording has to be settled in code.

Both comparisons matter. The placement loop gives no indicator to a member at or below _myBestScroe, so a number pointing at such a member would refer to something absent from the gauge. The check against _score is needed as well, because the shown score keeps rising between indicator passes. Without it, a member the player has just reached would remain the target and the gap would fall to zero and then go negative.

Take a wave with members at 1500 and 1800, a best of 1000 and a shown score of 1200. Today the player reads 1,200 and sees two marks. With the label assigned it also reads 300. When the shown score gets to 1500, that member no longer qualifies and the label again reads 300, now for the member at 1800. At 1800 nobody qualifies and the label is hidden. If the best is 1600 instead and the shown score is 1200, the member at 1500 has no mark, so the label reads 600.

The number has to be refreshed on two occasions. One is a change of the shown score, so UpdateScore calls the method after the possible move to the next wave and before OnChangeScoreListener is raised; a score that crosses the bound is then measured against the list as it stands after that move. The other is the indicator pass itself, because the handler for the total ranking response calls UpdateLeagueMember directly, with no score change involved. Refreshing right after the placement loop keeps the text and the marks in agreement there too. When a wave change happens inside UpdateScore the method probably runs twice, which costs one more walk over a short list.

I considered computing the target inside the placement loop and remembering it. That would be stale as soon as the player reached that member, since the loop does not run on every score change, and it would need its own way to move on. Having each friend slot report its own gap is no better: the slots listen to OnChangeScoreListener individually, and none of them knows which is nearest. A fresh search over the list has no state to keep in step, and it does not depend on the list being sorted.

Existing layouts have nothing assigned to the new field, so the method returns at once and they keep their present look. When the label is assigned, its game object is switched only if its active state differs from what is wanted, and it is switched back on when a later wave has somebody ahead. The placement rule, the order of the indicators and the listener call stay as they are.

A test should pin down the boundaries: a score one below a member shows 1, a score equal to it moves on to the next member or hides the label, and a member equal to the best is never the target. It should also feed the members in descending order to prove the nearest one is chosen, call UpdateLeagueMember without a score change, and run once with no label assigned.

@@ -21,6 +21,11 @@
 
     public UILabel labelWave;
     public UILabel labelScore;
+    /// <summary>
+    /// Optional. Shows the points still needed to reach the nearest league member marked on the
+    /// gauge, and is hidden while nobody is ahead. Layouts without it leave this unassigned.
+    /// </summary>
+    public UILabel labelNextMemberGap;
     public UISprite imageGaugeBar;
 
     public GameObject objNoramlGauge;
@@ -148,6 +153,9 @@
             UpdateWave(_currWaveID + 1);
         }
 
+        // Runs after a possible wave change so the gap is measured against the current member list.
+        UpdateNextMemberGap();
+
         if (OnChangeScoreListener != null)
             OnChangeScoreListener(_score);
 
@@ -158,6 +166,43 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Refreshes labelNextMemberGap. For example, with a score of 1200 and marked members at 1500
+    /// and 1800 it shows 300, and at 1500 it moves on to the member at 1800.
+    /// </summary>
+    private void UpdateNextMemberGap()
+    {
+        if (labelNextMemberGap == null)
+            return;
+
+        cDefLeagueMember nextMember = null;
+
+        for (int inx = 0; inx < _currentWaveUserList.Count; ++inx)
+        {
+            cDefLeagueMember member = _currentWaveUserList[inx];
+
+            // Members at or below the best have no indicator on the gauge.
+            if (_myBestScroe >= member.score) continue;
+            // Already reached since the indicators were placed.
+            if (_score >= member.score) continue;
+
+            if (nextMember == null || member.score < nextMember.score)
+                nextMember = member;
+        }
+
+        bool hasNextMember = (nextMember != null);
+
+        if (labelNextMemberGap.gameObject.activeSelf != hasNextMember)
+        {
+            labelNextMemberGap.gameObject.SetActive(hasNextMember);
+        }
+
+        if (hasNextMember)
+        {
+            labelNextMemberGap.text = (nextMember.score - _score).ToString("n0");
+        }
     }
 
     private void UpdateGauge()
@@ -319,6 +364,9 @@
             CreateFriendIndicator(location, _currentWaveUserList[inx]);
         }
 
+        // The indicators can be rebuilt without a score change, so the gap is refreshed here too.
+        UpdateNextMemberGap();
+
         if (false == _bestWaveNoticed && IsBestWave)
         {
             _bestWaveNoticed = true;
